A finished mouse selection on the screen control has no usable description. The selection rectangle is four bare 64-bit edges with no rule about their order, while the PTZ area and position callbacks take ordinary drawing rectangles and points. A drag made up or left, or one that runs off the screen, must be straightened, limited and narrowed by hand. Hosts should be able to receive a selection as one event argument that says whether it is an area, a click or neither, stays inside given bounds, and can feed the two existing PTZ callbacks. Existing types, fields and callback signatures must keep working unchanged.

IMV_RECT today is storage and nothing else: left, top, right and bottom, each a public long. Its comment speaks only about the width of the type, not about which edge is the smaller. A drag has a start and an end, and the natural way to fill such a struct puts the start into left and top and the end into right and bottom. Nothing in the struct says whether that is allowed, or what a reader has to do when right turns out to be less than left.

On the other side are the two PTZ delegates. DeleNotifyPTZArea takes a System.Drawing.Rectangle and DeleNotifyPTZAreaSetPosition takes a System.Drawing.Point, both built on int. Between the four longs and those two signatures lie several steps: ordering the edges, limiting them to the screen, narrowing them to int, and deciding whether the user draws an area or just clicks. None of these steps has a home, so each place that reports a selection has to invent them.

An example shows the trap. Say the user presses at (300, 200) and releases at (100, 80), and the edges are stored in that order. The struct then holds left 300, top 200, right 100 and bottom 80. Handing those numbers to Rectangle.FromLTRB gives a rectangle at (300, 200) with width -200 and height -120. The framework raises no complaint, and a handler that divides by the width or tests for containment simply goes wrong.

I want the geometry on IMV_RECT itself, since that is where the ambiguity sits. Normalize returns a copy with ordered edges and leaves the value it is called on alone. I prefer that to ordering the edges in place, because code that is still tracking a drag may need to keep the start point in left and top. For the example it returns 100, 80, 300, 200.

The conversion takes the bounds as an argument instead of offering a bare cast to int. Windows Forms keeps sending mouse positions to a control while the button is held, including negative ones and ones past the far edge, so clipping is needed anyway. It also settles the narrowing: once an edge is limited to a Rectangle's Left and Right it fits an int by construction, and there is no separate overflow rule to think up. With bounds of 640 by 480 at the origin, a drag from (600, 400) to (700, 520) becomes a rectangle at (600, 400) that is 40 wide and 80 high.

Clipping alone hides one case. A selection lying wholly outside the bounds collapses onto an edge and looks like a click there. Touches answers that question before any clipping happens. It treats the right and bottom bounds as exclusive, the way Rectangle.Contains does, so a click at x 640 in a 640 wide screen misses and one at x 639 hits. It also refuses bounds with no width or height, which is what a collapsed control may well report.

The result goes into an EventArgs class, because the namespace-level delegates here, such as NotifySelectedTile, mostly pair a sender with an argument object. NotifySelectedArea follows the same shape. I could add another nested delegate with several loose parameters in the manner of GetGpsDataDelegate, but that signature is already hard to read at the call site, and a selection has a meaning worth naming.

The meaning is a small enum with three values. A selection counts as a point when both its sides are below the minimum size, and as an area when both sides of the clipped rectangle reach it. The remaining cases are neither. A drag from (100, 100) to (300, 103) with a minimum of 5 is 200 by 3: calling it a click would send the camera to a spot the user never chose, and calling it an area would hand over a sliver. Leaving it as SELECT_NONE is the cautious answer.

The point test has to use the size before clipping. A drag from (638, 478) to (900, 900) leaves only a 2 by 2 corner inside the 640 by 480 bounds. Measured after clipping, it would pass for a click although the mouse travels hundreds of pixels. Measured before, it is plainly no click, and since the clipped corner is below 5 it is no area either.

The minimum size comes from the caller, since a fitting value depends on the display and I see nothing in these declarations that fixes one. I raise anything below 1 to 1. Without that, a minimum of 0 would turn a motionless click into an area of zero size, because zero is not less than zero but does equal it. With it, pressing and releasing at one spot inside the bounds is always a point.

Position is the middle of the clipped rectangle, using integer division. A slightly shaky click from (50, 60) to (52, 59) gives a clipped rectangle at (50, 59), 2 wide and 1 high, and a position of (51, 59). Because Touches has already ruled out selections that begin at or past the far edge, that middle always falls inside the bounds. For the first example the position is (200, 140), though the state there is an area and the rectangle is the value that matters.

NotifyPTZ links the description to the callbacks that exist. It calls the area delegate for an area, the position delegate for a point, and nothing for SELECT_NONE, and it accepts null for a callback that the host does not set. At most one of the two is called per selection. Coordinates stay in the system of the bounds passed in; if a handler expects tile coordinates, the caller has to supply the selection and the bounds in those.

Compatibility is the part I want to be strict about. The four fields keep their names, order and type, and only methods join them, so the memory layout of the struct stays the same. Mouse handling creates the value with new IMV_RECT(), and XScreen keeps one in m_ImvSelectRect; both go on compiling and behaving as they do, because I declare no constructor. Both PTZ delegates keep their signatures. Nothing starts raising the new event on its own: moving the mouse code over to it is a separate step, and its present conversion still has to be checked before then.

Tests can stay free of any window, as all of this is arithmetic. They should pin the reversed drag giving (100, 80, 200, 120) and SELECT_AREA, the drag past the corner giving the 40 by 80 remainder, the strip and the 2 by 2 corner giving SELECT_NONE, and clicks at x 639 and x 640 falling on either side of the border. A minimum of 0 with a motionless click should give SELECT_POINT. For NotifyPTZ, counting the calls to each delegate in every state, once with null passed as well, covers the dispatch.

@@ -1,6 +1,7 @@
 /*
- * Declares the callback and event signatures, a render-state enum and two small value types used
- * by the XScreen user control. Nested delegates describe calls through which the control asks its
+ * Declares the callback and event signatures, a render-state and a selection-state enum, two small
+ * value types and the selected-area event arguments used by the XScreen user control.
+ * Nested delegates describe calls through which the control asks its
  * host for data or user input (popups, layouts, user capabilities) and reports results such as PTZ
  * areas, progress and capture bytes. Delegates at namespace level follow the sender-plus-arguments
  * event pattern.
@@ -41,6 +42,17 @@
         RENDER_SCENE = RENDER_RUN,
     }
 
+    /// <summary>
+    /// Tells what a finished selection amounts to. SELECT_NONE covers a selection that misses the
+    /// bounds and one that is too large for a click but too thin for an area.
+    /// </summary>
+    public enum AreaSelect_State
+    {
+        SELECT_NONE,
+        SELECT_POINT,
+        SELECT_AREA,
+    }
+
     // FIGURE_SCREEN_TYPE and FIGURE_MODE: XTile's (044) fuller versions are the ones built
 
     public partial class XScreen : System.Windows.Forms.UserControl
@@ -67,7 +79,13 @@
         public delegate CommonLib.USER_CAP GetUserCapDelegate(Guid nUID);
 
         // 20180827 Delegate for PTZ Tracking with Area  -->
+        /// <summary>
+        /// SelectedAreaEventArgs.NotifyPTZ calls this for a selection that forms an area.
+        /// </summary>
         public delegate void DeleNotifyPTZArea(System.Drawing.Rectangle rect);
+        /// <summary>
+        /// SelectedAreaEventArgs.NotifyPTZ calls this for a selection that is only a click.
+        /// </summary>
         public delegate void DeleNotifyPTZAreaSetPosition(System.Drawing.Point pos);
         // 20180827 <--
 
@@ -115,12 +133,50 @@
         public struct IMV_RECT
         {
             /// <summary>
-            /// Each edge is a C# long, which is 64 bits wide.
+            /// Each edge is a C# long, which is 64 bits wide. The edges may hold a drag in any
+            /// direction, so left can exceed right and top can exceed bottom.
             /// </summary>
             public long left;
             public long top;
             public long right;
             public long bottom;
+
+            /// <summary>
+            /// Returns a copy whose left does not exceed right and whose top does not exceed bottom.
+            /// </summary>
+            public IMV_RECT Normalize()
+            {
+                IMV_RECT rect = new IMV_RECT();
+                rect.left = Math.Min(left, right);
+                rect.top = Math.Min(top, bottom);
+                rect.right = Math.Max(left, right);
+                rect.bottom = Math.Max(top, bottom);
+                return rect;
+            }
+
+            /// <summary>
+            /// The right and bottom bounds are exclusive, and empty bounds are never touched.
+            /// </summary>
+            public bool Touches(System.Drawing.Rectangle rcBounds)
+            {
+                IMV_RECT rect = Normalize();
+                return rcBounds.Width > 0 && rcBounds.Height > 0
+                    && rect.left < rcBounds.Right && rect.right >= rcBounds.Left
+                    && rect.top < rcBounds.Bottom && rect.bottom >= rcBounds.Top;
+            }
+
+            /// <summary>
+            /// Orders the edges and limits them to the bounds, so each one fits an int.
+            /// </summary>
+            public System.Drawing.Rectangle ToRectangle(System.Drawing.Rectangle rcBounds)
+            {
+                IMV_RECT rect = Normalize();
+                return System.Drawing.Rectangle.FromLTRB(
+                    (int)Math.Max(rcBounds.Left, Math.Min(rcBounds.Right, rect.left)),
+                    (int)Math.Max(rcBounds.Top, Math.Min(rcBounds.Bottom, rect.top)),
+                    (int)Math.Max(rcBounds.Left, Math.Min(rcBounds.Right, rect.right)),
+                    (int)Math.Max(rcBounds.Top, Math.Min(rcBounds.Bottom, rect.bottom)));
+            }
         }
         public struct Ray
         {
@@ -137,6 +193,10 @@
     public delegate void NotifyDecodedVideoFrame(object sender, DecodedFrameEventArgs frame);
 
     public delegate void NotifySelectedTile(object sender, TileEventArgs args);
+    /// <summary>
+    /// A handler should check args.State before it uses the area or the position.
+    /// </summary>
+    public delegate void NotifySelectedArea(object sender, SelectedAreaEventArgs args);
     public delegate void NotifyMenuFunction(object sender, MenuEventArgs args);
 
     /// <summary>
@@ -146,6 +206,47 @@
     public delegate void NotifyAlarmInClick(object sender, Guid uid, bool bInstantPlayer);
     public delegate void NotifyInstantPlayer(object sender, TileEventArgs args);
     public delegate void NotifyPlaybackTime(object sender, PlaybackEventArgs args);
+
+    /// <summary>
+    /// Describes a finished selection in the coordinates of the bounds it is made in.
+    /// </summary>
+    public class SelectedAreaEventArgs : EventArgs
+    {
+        public AreaSelect_State State { get; private set; }
+        public System.Drawing.Rectangle Area { get; private set; }
+        public System.Drawing.Point Position { get; private set; }
+
+        /// <summary>
+        /// nMinSize is the side length from which a drag counts as an area; values below 1 act as 1.
+        /// </summary>
+        public SelectedAreaEventArgs(XScreen.IMV_RECT rcSelect, System.Drawing.Rectangle rcBounds, int nMinSize)
+        {
+            if (!rcSelect.Touches(rcBounds))
+                return;
+
+            Area = rcSelect.ToRectangle(rcBounds);
+            Position = new System.Drawing.Point(Area.Left + Area.Width / 2, Area.Top + Area.Height / 2);
+
+            // A click is judged by the size before clipping, so a long drag off the edge is no click.
+            XScreen.IMV_RECT rcDrag = rcSelect.Normalize();
+            int nSize = Math.Max(1, nMinSize);
+            if (rcDrag.right - rcDrag.left < nSize && rcDrag.bottom - rcDrag.top < nSize)
+                State = AreaSelect_State.SELECT_POINT;
+            else if (Area.Width >= nSize && Area.Height >= nSize)
+                State = AreaSelect_State.SELECT_AREA;
+        }
+
+        /// <summary>
+        /// Calls the one callback that fits State, or none; either callback may be null.
+        /// </summary>
+        public void NotifyPTZ(XScreen.DeleNotifyPTZArea delArea, XScreen.DeleNotifyPTZAreaSetPosition delPosition)
+        {
+            if (State == AreaSelect_State.SELECT_AREA && delArea != null)
+                delArea(Area);
+            else if (State == AreaSelect_State.SELECT_POINT && delPosition != null)
+                delPosition(Position);
+        }
+    }
     #endregion
     
 }
